The account record keeps the IVA percentage, the minimum bag quantity and the latitude/longitude as text. Every screen or service that needs them as numbers has to parse them itself. That means repeating empty checks and guessing at decimal separators, and the result can depend on the device culture.

The account should offer read-only numeric views of these four values. The views should accept either a dot or a comma as the decimal separator and give "no value" for blank or non-numeric text rather than throwing. The stored columns and the table layout must stay exactly as they are.

Today the entity is a flat sqlite-net mapping in which almost everything is a string. The header comment says so directly: percentages and minimum quantities are stored as strings, "so consumers must parse them". The summary above IVAPercentage and QuantityBagMin repeats the point, that a value which fails to parse "must be handled by the reader". ZLatitude and ZLongitude are plain strings with no comment at all. The entity gives readers no help, so each consumer has to write its own parsing.

The real hazard is culture. These values probably come from a backend that is not consistent about "19" versus "19.00" versus "19,00". If a consumer calls decimal.Parse with the current culture on a device that uses comma decimals, "19.00" is read with the dot as a group separator and comes out as 1900, not 19. A blank string, which the entity allows freely, throws. A coordinate such as "-74,0817" parses one way on one phone and another way on the next. Putting one well-defined parse next to the data removes that whole class of divergence.

I want the behaviour to belong to the entity, so I am adding computed, get-only properties: IVAPercentageValue and QuantityBagMinValue as decimal?, and ZLatitudeValue and ZLongitudeValue as double?. Each one is marked [Ignore] from the SQLite namespace that the file already imports. That guarantees sqlite-net never tries to map them as columns, so the table schema and any saved data stay untouched. The string properties keep their names and setters. Existing readers that trim or compare these strings behave exactly as before.

I considered turning the columns themselves into numeric types. That would change the stored format and break every existing database and every writer that assigns text, so it is ruled out. I also considered a separate parsing utility class. But the knowledge of which columns are numeric text belongs with this mapping, and the header comment already names those columns as text. A single private static ParseNumber helper at the bottom of the class keeps the four accessors to one line each.

ParseNumber returns null for null, empty or whitespace input. Otherwise it trims the text. If the text has no dot, it replaces commas with dots. It then calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Float allows a leading sign, which coordinates need, plus a decimal point and an exponent, but no thousands separators. So "1.234,5" contains a dot, is left as is, fails to parse and yields null instead of a silently wrong number. The latitude and longitude accessors cast the decimal? result to double?, and null passes through unchanged.

Some concrete values under the new accessors: IVAPercentage "19" gives 19, " 19,00 " gives 19.00 and "19.00" gives 19.00, whatever the device culture. "" and "N/A" give null. ZLatitude "4,6097" gives 4.6097 and ZLongitude "-74.0817" gives -74.0817. Under the present code, none of these are available from the entity. Each caller gets the raw string and decides for itself.

One edge case is worth stating. A value written with a comma as a thousands separator and no dot, such as "1,000", becomes 1.000, which is 1. For a tax percentage, a bag minimum or a coordinate that shape is unlikely, and I document the separator rule on the helper. Because the accessors are computed on every read, they always reflect the current string. Nothing needs keeping in sync, unlike LastSync and LongLastSync.

The header comment and the IVAPercentage summary both become inaccurate, so I reword them. They should say the text is still what is stored, and that the parsed accessors return null rather than throw. A test should pin down the following: a dot and a comma decimal each give the same decimal; surrounding whitespace is ignored; blank and non-numeric text give null; a negative longitude keeps its sign; and the results are the same under a comma-decimal current culture. A round trip through sqlite-net should show that the table gains no new columns.

@@ -1,11 +1,13 @@
 /*
  * Maps a client account to the sqlite-net table "Account", with an auto-incremented integer key.
- * Most values, including percentages and minimum quantities, are stored as strings, so consumers
- * must parse them. The [Indexed] members (adviser, client, NIT, name, parent code and both sync
+ * Most values, including percentages and minimum quantities, are stored as strings. Read-only,
+ * unmapped accessors expose the IVA percentage, minimum bag quantity and coordinates as parsed
+ * numbers. The [Indexed] members (adviser, client, NIT, name, parent code and both sync
  * stamps) get database indexes, which speed up filtering and lookups on those columns. The last
  * sync moment is kept twice, as a DateTime and as a long.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Infraestructure.Cemento.Entities
@@ -70,11 +72,17 @@
         [Indexed]
         public string ParentCode { get; set; }
         /// <summary>
-        /// IVAPercentage and QuantityBagMin look numeric but are kept as text, so a value that
-        /// fails to parse must be handled by the reader.
+        /// IVAPercentage and QuantityBagMin look numeric but are kept as text. The parsed
+        /// accessors below return null for empty or unparsable values instead of throwing.
         /// </summary>
         public string IVAPercentage { get; set; }
         public string QuantityBagMin { get; set; }
+
+        [Ignore]
+        public decimal? IVAPercentageValue => ParseNumber(IVAPercentage);
+
+        [Ignore]
+        public decimal? QuantityBagMinValue => ParseNumber(QuantityBagMin);
         public string Regional { get; set; }
         public string Segment { get; set; }
         public string SubSegment { get; set; }
@@ -90,6 +98,12 @@
         public string ZLOGISTIC { get; set; }
         public string ZLatitude { get; set; }
         public string ZLongitude { get; set; }
+
+        [Ignore]
+        public double? ZLatitudeValue => (double?)ParseNumber(ZLatitude);
+
+        [Ignore]
+        public double? ZLongitudeValue => (double?)ParseNumber(ZLongitude);
         /// <summary>
         /// LastSync and LongLastSync describe the same moment in two forms, so any write should
         /// update both to keep queries on either column consistent.
@@ -99,5 +113,31 @@
         [Indexed]
         public long LongLastSync { get; set; }
 
+        /// <summary>
+        /// Parses a numeric text column with either '.' or ',' as decimal separator, independent
+        /// of the device culture. Returns null when the text is empty or not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string normalized = value.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
